Applications that walk a Word document's nodes have nowhere on a node to keep an object of their own, so they must maintain a separate lookup beside the document. Let callers associate one arbitrary in-memory object with any node, without it becoming part of the serialized content.

SerializableNode is the base for much of the Word object model: Node, Column, ListStyle and FormatBase all derive from it. Its constructor takes a document and a parent, passes both to OwnerHolder and has an empty body, so nothing on that path accepts or holds anything the application supplies. A caller that wants to remember, say, which record produced a given column has to keep a table keyed by the node and keep it in step with the document.

A plain public property of type object on this base covers all the derived types at once. Putting it on Node alone would miss Column and ListStyle, which derive from SerializableNode directly. Adding a constructor parameter would touch every derived constructor and still not help with nodes that already exist. The type stays object because only the application knows what it stores, and the accessors do no conversion or checking.

The value must stay out of the saved document. A private field that no writing code knows about does that, and the documentation comment says so, because on a class about serialization a reader could easily assume the opposite. If a caller sets the property to the string "row 7", reading it returns that same reference; today there is no such member to set. A node that nobody has touched gives null, and so does a freshly constructed one, since the constructor leaves the field alone. Assigning null clears the association.

Existing callers are unaffected, as the constructor keeps its signature and body. Two things remain to be checked elsewhere: that no derived type already declares a member with the same name, which would hide this one, and how copies behave, since a memberwise copy would probably share the reference with its source. A test should pin down the null default, that the same instance comes back, that two nodes hold independent values, and that a saved and reloaded document yields null.

@@ -18,6 +18,9 @@
     /// </remarks>
     public partial class SerializableNode : OwnerHolder
     {
+        // Belongs to the application. It must never be written to the document.
+        object userData;
+
 #if WORD_DUPLICATE // the same members stand in this class's other copy (049) under their c_ names (c_K1A, c_PR3, c_WNW, c_NV1, c_EU1, c_GU1, c_XT1, c_JU1, c_LU1, c_JJ2), which are kept
         /// <summary>
         /// Cache built lazily by the SerializableData property. Clones reset it to null so they
@@ -28,6 +31,26 @@
 
         internal SerializableNode(WordDocument document, Node parent) : base(document, (OwnerHolder)parent)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets an arbitrary object that the application associates with this node.
+        /// The default is null.
+        /// </summary>
+        /// <remarks>
+        /// The object is held in memory only. It is not part of the node's serialized state and
+        /// is not saved with the document.
+        /// </remarks>
+        public object UserData
+        {
+            get
+            {
+                return userData;
+            }
+            set
+            {
+                userData = value;
+            }
         }
 
 #if WORD_DUPLICATE // the same members stand in this class's other copy (049) under their c_ names (c_K1A, c_PR3, c_WNW, c_NV1, c_EU1, c_GU1, c_XT1, c_JU1, c_LU1, c_JJ2), which are kept
